Every total on the cancellation request decides for itself which lines count: the same test, selected and cancellable, is written out again in all twelve of them. If that rule is ever adjusted and one total is missed, the figures for a single cancellation stop agreeing with each other, and nothing would flag it. Please make the rule live in one place that all the totals share, with its explanation beside it. No total may change its name, type or value, totals must still follow later changes to the lines, and reading one before the lines are assigned must fail as it does today.

The class exposes twelve Total properties, and each getter does the same three things: it takes CancellationDetails, keeps the entries where IsSelectedForCancellation and CanCancel are both true, and sums one decimal field. Only the field differs. The condition is spelled out in full each time, so the decision about which lines belong to the cancellation exists in twelve copies that merely happen to agree.

That matters because the totals are read together. The order repository copies invoiced, paid, adjustment, tax, fee, refunded, ship and revenue totals from one cancellation into one store object. A user comparing those figures assumes they cover the same lines. Today that holds only because every copy of the condition is identical, and nothing in the code enforces it.

Suppose somebody later needs a third condition on a line and updates eleven getters. The code still compiles, every total still returns a plausible number, and the one that was missed silently includes a line the others leave out. With the condition written once, that mistake is no longer possible: a total can pick the wrong field, but it cannot pick the wrong set of lines.

So I want one private method, SumLinesToCancel, which takes a Func from a CancellationDetailDTO to a decimal, applies the two flags and returns the sum. Each getter then shrinks to a single return that names its field. What is left in a property is exactly the part that distinguishes it from its neighbours, which also makes the list of totals much quicker to check by eye.

I consider a private property that returns the filtered lines, with each getter calling Sum on it. It would centralise the condition just as well, but every total would still repeat the summing step. Since all twelve want the same operation from start to finish, a method that takes the field and gives back the decimal fits the need more closely and leaves less to repeat.

Storing the totals, or computing them all in one pass, is the other tempting direction, and I reject it. The header comment promises that totals follow any change to the lines, and the line flags are presumably changed while the user edits the request. A stored figure would need invalidating whenever a line changes, and this class has no sight of that. The new method therefore runs its query on every call, just as the getters do.

The method stays private for two reasons. Callers have no use for it, because the named totals already cover what they read. The class is also marked serializable, and a private method adds neither instance state nor a public property, so whatever form the object is carried in should be unaffected. I add no field and leave the settable properties alone.

The case of an unassigned list needs care. At present Where receives null and throws ArgumentNullException, and a comment in the TotalShipAmount getter says so. The new method makes the same Where call on the same property, so the same exception type comes out of every total. I move that comment next to the call it describes, because in its present spot it would talk about a Where that no longer stands there.

Take two selected lines with RequestedShipAmount 5 and 7, where the second has CanCancel false. The present TotalShipAmount drops the second line and returns 5. Under the new code the getter passes RequestedShipAmount to the shared method, which applies the same two flags and also returns 5, not 12. An empty list gives 0 in both versions, because Sum over no decimals is 0.

The real risk in this rewrite is mixing up similar fields. TotalWriteOffAmount reads LineWriteOffAmount, while TotalDefaultWriteOffAmount reads RequestedLineWriteOffAmount. For one counted line where those read 3 and 4, the present getters return 3 and 4 respectively, and the new ones must do the same. The repository shows the second of them as its write-off figure, so a swap would be visible to users at once.

The same trap exists with TotalBalanceAmount, which reads LineBalanceAmount, and TotalCancellationBalance, which reads LineCancellationBalance; the repository fills its balance from the latter. The fee total likewise reads RequestedLineCancellationFeeAmount rather than the default fee. The summaries on those properties already explain the distinctions and remain true, so I keep them as they stand.

Types do not get in the way. Each getter returns decimal from a Sum over its field, and a lambda returning that field fits a Func that returns decimal. The using directives for System and System.Linq are already at the top, so Func needs no new import. The lambdas capture nothing, and each read still makes one pass over the lines, so I expect no meaningful difference in cost.

The comments have to move with the rule. The header says each total filters the lines itself, which stops being accurate, so it should name the shared method as the place that decides. The summary on TotalShipAmount carries the explanation of the two flags and the example with 5 and 7; that applies to every total, so it belongs on the method, and the ship total keeps a short description of its own field.

A test should build a request with one line that passes both flags, one selected line that cannot be cancelled, and one cancellable line that is not selected. Giving every amount on the passing line a distinct value and checking all twelve totals would catch both a wrong filter and a swapped field. Two further checks are worthwhile: clearing the selection on the passing line brings the totals to 0 on the next read, and a request without a list still throws ArgumentNullException. Some line amounts may be computed rather than settable, which has to be checked when preparing the data.

@@ -1,8 +1,9 @@
 /*
  * Holds a cancellation request for one order: header values such as the order number, date and
  * currency, flags, and a list of CancellationDetailDTO lines. Every Total property is recomputed
- * on each read. It filters the lines to those with both IsSelectedForCancellation and CanCancel
- * true and sums one line field, so the totals follow any change to the lines without being stored.
+ * on each read. It hands one line field to SumLinesToCancel, which alone decides which lines count
+ * (IsSelectedForCancellation and CanCancel both true) and adds that field up, so the totals follow
+ * any change to the lines without being stored.
  * CancellationDetails must be assigned before any total is read.
  */
 using System;
@@ -30,80 +31,41 @@
         public bool IsRecomputeDiscountReadOnly { get; set; }
 
         /// <summary>
-        /// Both filters must pass, so a selected line with CanCancel false adds nothing. For
-        /// example, selected lines with RequestedShipAmount 5 and 7, where the 7 line is not
-        /// cancellable, give 5 rather than 12. An empty list gives 0.
+        /// Sums the requested ship amount of each line that counts; see SumLinesToCancel.
         /// </summary>
         public decimal TotalShipAmount
         {
-            get
-            {
-                // Where throws ArgumentNullException if CancellationDetails was never assigned,
-                // since the class creates no default list.
-                return this.CancellationDetails
-                    .Where(a => a.IsSelectedForCancellation && a.CanCancel)
-                    .Sum(a => a.RequestedShipAmount);
-            }
+            get { return this.SumLinesToCancel(a => a.RequestedShipAmount); }
         }
 
         public decimal TotalInvoicedAmount
         {
-            get
-            {
-                return this.CancellationDetails
-                    .Where(a => a.IsSelectedForCancellation && a.CanCancel)
-                    .Sum(a => a.LineInvoicedAmount);
-            }
+            get { return this.SumLinesToCancel(a => a.LineInvoicedAmount); }
         }
 
         public decimal TotalPaidAmount
         {
-            get
-            {
-                return this.CancellationDetails
-                    .Where(a => a.IsSelectedForCancellation && a.CanCancel)
-                    .Sum(a => a.LinePaidAmount);
-            }
+            get { return this.SumLinesToCancel(a => a.LinePaidAmount); }
         }
 
         public decimal TotalAdjustmentAmount
         {
-            get
-            {
-                return this.CancellationDetails
-                    .Where(a => a.IsSelectedForCancellation && a.CanCancel)
-                    .Sum(a => a.LineAdjustmentAmount);
-            }
+            get { return this.SumLinesToCancel(a => a.LineAdjustmentAmount); }
         }
 
         public decimal TotalWriteOffAmount
         {
-            get
-            {
-                return this.CancellationDetails
-                    .Where(a => a.IsSelectedForCancellation && a.CanCancel)
-                    .Sum(a => a.LineWriteOffAmount);
-            }
+            get { return this.SumLinesToCancel(a => a.LineWriteOffAmount); }
         }
 
         public decimal TotalRefundedAmount
         {
-            get
-            {
-                return this.CancellationDetails
-                    .Where(a => a.IsSelectedForCancellation && a.CanCancel)
-                    .Sum(a => a.LineRefundedAmount);
-            }
+            get { return this.SumLinesToCancel(a => a.LineRefundedAmount); }
         }
 
         public decimal TotalBalanceAmount
         {
-            get
-            {
-                return this.CancellationDetails
-                    .Where(a => a.IsSelectedForCancellation && a.CanCancel)
-                    .Sum(a => a.LineBalanceAmount);
-            }
+            get { return this.SumLinesToCancel(a => a.LineBalanceAmount); }
         }
 
         /// <summary>
@@ -111,32 +73,17 @@
         /// </summary>
         public decimal TotalCancellationFeeAmount
         {
-            get
-            {
-                return this.CancellationDetails
-                    .Where(a => a.IsSelectedForCancellation && a.CanCancel)
-                    .Sum(a => a.RequestedLineCancellationFeeAmount);
-            }
+            get { return this.SumLinesToCancel(a => a.RequestedLineCancellationFeeAmount); }
         }
 
         public decimal TotalRevenueAmount
         {
-            get
-            {
-                return this.CancellationDetails
-                    .Where(a => a.IsSelectedForCancellation && a.CanCancel)
-                    .Sum(a => a.LineRevenueAmount);
-            }
+            get { return this.SumLinesToCancel(a => a.LineRevenueAmount); }
         }
 
         public decimal TotalTaxAmount
         {
-            get
-            {
-                return this.CancellationDetails
-                    .Where(a => a.IsSelectedForCancellation && a.CanCancel)
-                    .Sum(a => a.LineTaxAmount);
-            }
+            get { return this.SumLinesToCancel(a => a.LineTaxAmount); }
         }
 
         /// <summary>
@@ -145,12 +92,7 @@
         /// </summary>
         public decimal TotalDefaultWriteOffAmount
         {
-            get
-            {
-                return this.CancellationDetails
-                    .Where(a => a.IsSelectedForCancellation && a.CanCancel)
-                    .Sum(a => a.RequestedLineWriteOffAmount);
-            }
+            get { return this.SumLinesToCancel(a => a.RequestedLineWriteOffAmount); }
         }
 
         /// <summary>
@@ -159,12 +101,7 @@
         /// </summary>
         public decimal TotalCancellationBalance
         {
-            get
-            {
-                return this.CancellationDetails
-                    .Where(a => a.IsSelectedForCancellation && a.CanCancel)
-                    .Sum(a => a.LineCancellationBalance);
-            }
+            get { return this.SumLinesToCancel(a => a.LineCancellationBalance); }
         }
 
         /// <summary>
@@ -184,5 +121,24 @@
         public bool IncludeStandingOrderUnshippedLines { get; set; }
         public bool IsReturnMode { get; set; }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds up one amount over the lines that count towards this cancellation. Every Total
+        /// property goes through here, so they all cover the same lines.
+        /// Both flags must be true, so a selected line with CanCancel false adds nothing. For
+        /// example, selected lines with amounts 5 and 7, where the 7 line is not cancellable,
+        /// give 5 rather than 12. An empty list gives 0.
+        /// </summary>
+        /// <param name="amount">Picks the line field to add up.</param>
+        private decimal SumLinesToCancel(Func<CancellationDetailDTO, decimal> amount)
+        {
+            // Where throws ArgumentNullException if CancellationDetails was never assigned,
+            // since the class creates no default list.
+            return this.CancellationDetails
+                .Where(a => a.IsSelectedForCancellation && a.CanCancel)
+                .Sum(amount);
+        }
+        #endregion
     }
 }
